AddCodeGroup gives up without any change when the root already has a direct child of the requested name. A program that ships with a different membership condition or permission set therefore cannot bring its saved group up to date through this class. Callers should be able to ask for the existing group to be replaced by a union group with the new condition and permission set. Its position among its siblings, its description and its nested groups should survive. If the permission set is unknown, the old group must stay. Existing calls must behave as they do now.

AddCodeGroup treats a taken name as the end of the job. Once a direct child of the root carries sNewCodeGroupName, bfoundcodegroup is true and the method breaks out before it looks up the permission set. Nothing compares the existing group with what the caller passed, so a call that brings a new membership condition or a new permission set name looks just like a harmless repeat. The method returns void, so the caller gets no sign of this either.

That matters because SavePolicy makes the group outlive the process. The first successful call fixes the group's content, and every later call with that name leaves it alone. Take level "Machine", group "SampleApp" and permission set "Internet". The first call adds the group. A later call with the same level and name but "LocalIntranet" finds the name, breaks, and the group keeps its "Internet" permissions. With replacement requested, the second call goes on to the lookup, builds a group from "LocalIntranet" and saves it where the old one stood.

I don't want to change what the present signature does. Leaving an existing group untouched is a sensible default, since an administrator may have adjusted it by hand, and the callers of this public method probably rely on it being safe to call repeatedly. So the four-argument form stays and passes false to a fuller form with one extra bool, bReplaceExisting. With false, the test on bfoundcodegroup gives the same break as today, and a new name still goes through AddChild.

The alternative is to offer removal and let callers remove and then add. That splits one intention in two, and if the second step finds no permission set of the given name, the group is simply gone. Inside the existing flow the order works in my favour: GetNamedPermissionSet runs first and a null result breaks out, and the new UnionCodeGroup is constructed before the parent is touched. For example, replacing "SampleApp" with a set called "NoSuchSet" on a level that lacks it leaves the old group in place and never reaches SavePolicy.

For the swap itself, removing the old child and calling AddChild would move the group to the end of the list. Under a root that unions all its children this hardly matters, but a root of the first-match kind evaluates children in order, so I prefer to keep the position. The scan already holds the list in childcodegroups and breaks right after setting bfoundcodegroup, so index still points at the match. I can put the new group at that index and assign the list back to parentcodegroup.Children. Assigning it back is needed because I shouldn't count on the list from the getter being the parent's own storage.

Next is what the replacement should inherit. The caller supplies a name, a condition and a permission set, and nothing else. The old group's description and nested groups are not part of that request, and losing nested groups would quietly drop policy that somebody else may have added. I copy both from the old group. The group's kind and any attributes on its old policy statement are not carried over: the result is a UnionCodeGroup with a fresh PolicyStatement, exactly as a first add would give. That keeps the outcome predictable whatever kind of group held the name before, and the documentation comment should say so.

The scan covers only the root's immediate children, and I keep it that way. A group of the same name deeper down neither stops the add nor gets replaced. If two direct children share the name, which this method doesn't create itself, only the first is replaced, because the scan stops there. Asking for replacement when the name is free is simply an add, so a caller can pass true every time without checking first.

One compiler detail shapes the code. childcodegroup is declared without a value and assigned only inside the loop, so reading it afterwards would fail definite assignment. Reading childcodegroups[index] avoids that, since index is set by the for initializer. Several comments also need care: the remark about first-level handling belongs with the form that holds the loop, and the notes on the scan and on an unknown permission set should cover replacement too.

Tests should pin down the default first: a repeated four-argument call with another permission set leaves the group unchanged. With replacement on, the middle one of three children should keep its index, description and nested groups while taking the new condition and permissions. An unknown permission set should leave the old group intact, and a free name should produce one new child. Because SavePolicy writes real policy, these tests need a disposable machine or user profile.

@@ -3,7 +3,8 @@
  * the policy. AddCodeGroup walks the levels returned by
  * System.Security.SecurityManager.PolicyHierarchy until a label matches. On that level it checks
  * the root group's direct children for the name, looks up the named permission set, and attaches a
- * new UnionCodeGroup under the root.
+ * new UnionCodeGroup under the root. When the name is already taken, the caller chooses whether the
+ * existing group stays as it is or the new group takes its place.
  */
 using System;
 using System.Security;
@@ -27,10 +28,23 @@
 		/// <summary>
 		/// Returns without any change when no level label matches, when the name already exists
 		/// among the root's direct children, or when the level has no permission set of that name.
+		/// </summary>
+		public static void AddCodeGroup(string sPolicyLevelName, string sNewCodeGroupName, string sPermissionSetName, IMembershipCondition membershipcondition)
+		{
+            AddCodeGroup( sPolicyLevelName, sNewCodeGroupName, sPermissionSetName, membershipcondition, false );
+        }
+
+		/// <summary>
+		/// Adds the group like the overload above. When bReplaceExisting is true and the name
+		/// already exists among the root's direct children, the first such group is replaced by a
+		/// UnionCodeGroup with the given condition and permission set. Its position, description
+		/// and nested groups are kept; its policy statement attributes are not.
+		/// Returns without any change when no level label matches, when the level has no permission
+		/// set of that name, or when the name exists and bReplaceExisting is false.
 		/// Only the first matching level is handled, because every path inside the match breaks out
 		/// of the loop.
 		/// </summary>
-		public static void AddCodeGroup(string sPolicyLevelName, string sNewCodeGroupName, string sPermissionSetName, IMembershipCondition membershipcondition)
+		public static void AddCodeGroup(string sPolicyLevelName, string sNewCodeGroupName, string sPermissionSetName, IMembershipCondition membershipcondition, bool bReplaceExisting)
 		{
             IEnumerator policylevelenumerator = System.Security.SecurityManager.PolicyHierarchy();
             while ( policylevelenumerator.MoveNext() )
@@ -45,26 +59,40 @@
                     int   index;
                     CodeGroup childcodegroup;
                     // Only the root's immediate children are scanned, so a group of the same name
-                    // nested deeper does not stop the add.
+                    // nested deeper neither stops the add nor gets replaced.
                     for(index=0; index < childcodegroupscount; index++)
                     {
                         childcodegroup = (CodeGroup)childcodegroups[index];
                         if ( childcodegroup.Name == sNewCodeGroupName )
                         {
+                            // index stays on this group, the replacement below relies on it.
                             bfoundcodegroup = true;
                             break;
                         }
                     }
 
-                    if (bfoundcodegroup) break;
+                    if (bfoundcodegroup && !bReplaceExisting) break;
 
                     PermissionSet permissionset = currentpolicylevel.GetNamedPermissionSet( sPermissionSetName );
                     // GetNamedPermissionSet gives null for an unknown set name, and the loop then
-                    // ends with nothing added.
+                    // ends with nothing added or replaced.
                     if (permissionset == null ) break;
                     CodeGroup newcodegroup = new UnionCodeGroup( membershipcondition, new PolicyStatement( permissionset ) );
                     newcodegroup.Name = sNewCodeGroupName;
-                    parentcodegroup.AddChild( newcodegroup );
+                    if (bfoundcodegroup)
+                    {
+                        CodeGroup oldcodegroup = (CodeGroup)childcodegroups[index];
+                        newcodegroup.Description = oldcodegroup.Description;
+                        newcodegroup.Children = oldcodegroup.Children;
+                        // Assigning the whole list back keeps the order of the children, which
+                        // RemoveChild followed by AddChild would not.
+                        childcodegroups[index] = newcodegroup;
+                        parentcodegroup.Children = childcodegroups;
+                    }
+                    else
+                    {
+                        parentcodegroup.AddChild( newcodegroup );
+                    }
                     // Persists the policy hierarchy, so the new group outlives the process.
                     System.Security.SecurityManager.SavePolicy();
 
